The number reel crashes on input that is easy to hit. Setting a value below 0, or one at or beyond the number of digit children, throws an index error. Stepping the reel before anything is centered throws a null reference. A child whose name is not a plain integer makes both reading and stepping throw. A reel with no children cannot be set or stepped safely either.

The reel should stay usable in these cases. Out-of-range values should wrap onto the reel the way stepping already wraps. Stepping with nothing centered should start from the 0 that reading already reports. An unnamed child should read as its position. An empty reel should ignore setting and stepping.

The reel collects its direct children into `reel_transform_` and lets a `UICenterOnChild` decide which one sits in the middle. The three public operations handle that centered child in different ways. `NumSet` indexes `reel_transform[num]` directly, and its comment admits that anything outside 0 to the child count minus one is out of range. `GetCenterNum` returns 0 when nothing is centered and otherwise calls `int.Parse` on the centered object's name. `ReelNumMove` calls `int.Parse` on `reel_center_.centeredObject.name` without any null check, uses the result as an index, steps it up or down, and wraps it with `reel_transform.Length`.

These choices leave several plain ways to throw. If nothing is centered yet, `ReelNumMove` throws a NullReferenceException, even though `GetCenterNum` reads that same state as 0. If a child's name is not an integer, for example a stray label or a renamed object, both `GetCenterNum` and `ReelNumMove` throw a FormatException from `int.Parse`. If a child's name is an integer at least two above the last index, stepping down from it indexes past the array. On a ten-child reel a child named "15" gives 14 and an IndexOutOfRangeException. `NumSet` throws the same way for any negative number or any number of ten or more on that reel.

The reels are used as arrays of `AnswerDrumRollNum` by a drum for answers and by a count-up drum. Those drums probably split a number into per-reel digits and call `NumSet`, and they probably step individual reels from button presses. A digit that comes out wrong or a reel stepped too early should not bring down the whole drum, so each of these edges should settle to a defined value.

For `NumSet` I wrap the value onto the reel with a modulo and then add the length when the result is negative. Stepping already treats the reel as circular: with ten children, 9 up gives 0 and 0 down gives 9. Wrapping the set value keeps both operations consistent. A drum is circular by nature, and wrapping keeps the last digit, which fits a multi-digit display. I considered clamping instead, but clamping would show 9 for 12, a value that looks right and is not. Throwing, which is the current behaviour, is what I am moving away from. With ten children, `NumSet(12)` throws today and will center index 2. `NumSet(-1)` throws today and will center index 9. Any value from 0 to 9 reaches the same `CenterOn(reel[num])` with the same index as before, so correct callers see no difference.

An empty reel needs its own guard. The modulo would divide by zero, and there is nothing to center anyway. `NumSet` and `ReelNumMove` therefore return early when `reel_transform.Length` is 0. Without that guard, `ReelNumMove` would compute `reel_transform.Length - 1`, which is -1, and index with it. With nothing to center, `GetCenterNum` will normally still see a null centered object and read 0, so it needs no separate guard.

For reading, `GetCenterNum` keeps its null check and returns 0. It now uses `int.TryParse` and still returns the parsed name when the name is an integer, even one outside the index range, because the name is what the reel displays as its value. Only a name that does not parse falls back to the child's position among `reel_transform`. A centered object that is not one of the collected children at all reads as 0, the same as the empty state. I store the centered object in a local `GameObject` so the property is read once per call.

Stepping needs an index rather than a displayed value, so I give it a private helper that finds a starting index. With nothing centered it starts from 0, matching what `GetCenterNum` reports, so stepping up from an untouched reel lands on 1 and stepping down lands on the last child. When the name parses and lies between 0 and the length minus one, the helper uses it as the index, which is exactly what the current code does for well-formed reels. Otherwise it uses the child's own position, and 0 if the child is not on the reel. In the example of a child named "15" at position 5 on a ten-child reel, stepping down throws today and will move to position 4.

I could make stepping always use the child's position and ignore names completely. That would be simpler, but on a reel whose names and order disagree it would step differently than today. The header comment already requires names to follow indices, so I keep the name as the first choice and use the position only as the fallback. Valid setups behave exactly as before.

Finding a child's position is a linear search over `reel_transform` that compares each entry with the centered transform. Both the reading path and the stepping path use it, so it goes in its own private helper in the internal region, next to `SetReel`. The search takes a not-found value so each caller can state its own default, which is 0 in both current uses. A reel of digit entries is short, so the loop costs nothing worth caching.

Several comments become false and need updating. The header comment has to say that unparsable names read as positions, that values outside the reel wrap, and that an empty reel ignores setting and stepping. I also soften "must" to "should", because wrong names no longer throw. The comment in `NumSet` about the index being out of range is replaced with one that describes the wrap and gives the ten-child examples. The comment in `ReelNumMove` saying a child must already be centered is replaced with one about starting from 0. The wrap comment inside `ReelNumMove` stays true, because the later lines still compare `num` against `reel_transform.Length` and index with it.

Nothing in the public surface changes. `NumSet`, `GetCenterNum`, `ReelNumMove`, `CenterFinished` and the `reel_transform` accessor keep their signatures, so both drum classes compile as they are. The new helpers are private. The lazy filling of `reel_transform_` and the `onFinished` hookup in `SetReel` stay untouched.

A test should build a reel of ten children named "0" to "9". It should check the following:
- `NumSet(12)` centers the child "2" and `NumSet(-1)` centers "9".
- `ReelNumMove(true)` with nothing centered centers "1".
- Renaming the centered child at position 3 to a non-numeric name makes `GetCenterNum` return 3, and stepping up from there centers position 4.
- A reel with no children survives `NumSet(5)` and `ReelNumMove(false)`.
- The current wrap from 9 up to 0 and from 0 down to 9 still holds.

@@ -2,7 +2,9 @@
  * One reel of the number drum. Its direct children are the digit entries, collected lazily in
  * child order by SetReel, and a UICenterOnChild decides which one is centered. Reading the value
  * parses the centered child's name as an integer, while setting or stepping centers the child at
- * an index. Children must therefore be named by their digits in the same order as their indices.
+ * an index. Children should therefore be named by their digits in the same order as their indices.
+ * A child whose name is not an integer reads as its position on the reel, a value outside the reel
+ * wraps around onto it, and a reel without children ignores setting and stepping.
  */
 using UnityEngine;
 
@@ -39,8 +41,20 @@
         /// </summary>
         public void NumSet(int num)
         {
-            // num must be from 0 to the child count minus one, or the array index is out of range.
-            reel_center_.CenterOn(reel_transform[num]);
+            Transform[] reel = reel_transform;
+            if (reel.Length == 0)
+            {
+                return;
+            }
+
+            // A num outside 0 to the child count minus one wraps around like stepping does, so
+            // with ten children 12 sets 2 and -1 sets 9.
+            num %= reel.Length;
+            if (num < 0)
+            {
+                num += reel.Length;
+            }
+            reel_center_.CenterOn(reel[num]);
         }
 
         /// <summary>
@@ -49,11 +63,20 @@
         public int GetCenterNum()
         {
             // When nothing is centered yet, the reel reads as 0.
-            if (reel_center_.centeredObject == null)
+            GameObject center = reel_center_.centeredObject;
+            if (center == null)
             {
                 return 0;
             }
-            return int.Parse(reel_center_.centeredObject.name);
+
+            int num;
+            if (int.TryParse(center.name, out num))
+            {
+                return num;
+            }
+
+            // A name that is not a number reads as the child's position on the reel.
+            return FindReelIndex(center.transform, 0);
         }
 
         /// <summary>
@@ -61,9 +84,15 @@
         /// </summary>
         public void ReelNumMove(bool up_move)
         {
-            // Unlike GetCenterNum, this reads the centered child without a null check, so a child
-            // must already be centered.
-            int num = int.Parse(reel_center_.centeredObject.name);
+            // An empty reel has nothing to step to.
+            if (reel_transform.Length == 0)
+            {
+                return;
+            }
+
+            // Stepping starts from the centered child's index; with nothing centered it starts
+            // from 0, the value GetCenterNum reads.
+            int num = GetCenterIndex();
 
             if (up_move)
             {
@@ -115,6 +144,44 @@
             // CenterFinished.
             reel_center_.onFinished = CenterFinished;
         }
+
+        /// <summary>
+        /// 子要素がリールの何番目かを取得
+        /// </summary>
+        private int FindReelIndex(Transform child, int not_found)
+        {
+            Transform[] reel = reel_transform;
+            for (int i = 0; i < reel.Length; ++i)
+            {
+                if (reel[i] == child)
+                {
+                    return i;
+                }
+            }
+            return not_found;
+        }
+
+        /// <summary>
+        /// 送りの起点になるリールの位置を取得
+        /// </summary>
+        private int GetCenterIndex()
+        {
+            GameObject center = reel_center_.centeredObject;
+            if (center == null)
+            {
+                return 0;
+            }
+
+            // A digit name that lies on the reel is used as the index.
+            int num;
+            if (int.TryParse(center.name, out num) && num >= 0 && num < reel_transform.Length)
+            {
+                return num;
+            }
+
+            // Otherwise the child's own position is used, and 0 if it is not on the reel.
+            return FindReelIndex(center.transform, 0);
+        }
         #endregion
     }
 }
